A schema-only query against the ExecSp table-valued function can describe its columns wrongly. A column selected by name is numbered by its parameter's place in the procedure rather than its place in the select list. Numbering for an asterisk always restarts at zero, so mixed select lists get gaps, duplicates or the wrong order. The alias is also taken without checking that the column has one. Each described column should carry its own zero-based select-list position and be labelled with its alias, or its column name when it has none, so that consumers can rely on the schema.

The fault is in how the schema for an ExecSp query is put together. GetExecSpMetadata adds one MetaInfo per output column, and the first constructor argument is the ordinal. The asterisk case and the named case fill that argument from two different sources, and neither source is the position of the column in the result being built.

For an asterisk, a local counter cnt starts at zero and advances only for parameters whose type equals ResultColumnParameterType. That is right when the asterisk is the whole select list. The counter is declared inside the branch, though, so it knows nothing about columns added earlier, and it restarts whenever an asterisk follows a named column.

For a named column, the ordinal is i, the loop index over every parameter of the procedure. That index also counts parameters that are not result columns, such as inputs. So a named column reports where its parameter sits in the procedure's parameter list, which a reader of the result schema has no use for.

A concrete procedure makes this plain. Suppose its parameter list holds an input id at position 0, then result columns name at 1 and city at 2. Selecting only city gives a single column with ordinal 2 today. Selecting city followed by an asterisk gives 2, 0, 1. Selecting an asterisk followed by name gives 0, 1, 1, where two columns claim the same position.

With the new lines the same three select lists give 0, then 0, 1, 2, and then 0, 1, 2. A select of an asterisk alone gives 0, 1 both before and after, so the most ordinary query keeps its numbering.

The second weakness is the label. The named branch reads column.GetAlias() and passes it straight on as the alias argument. The code that rebuilds output metadata for cached results does not trust that value by itself: it asks HasAlias first and falls back to GetColumnName. That suggests GetAlias gives nothing useful for a column without an alias, probably null or an empty string, in which case the schema offers city with no label. With the fallback, city without an alias is labelled city, and city aliased as town is labelled town.

For the ordinal I use result.Count() at the moment of adding. The collection is filled in output order, so its current size is exactly the zero-based position of the next column. One shared counter declared above the loop would also work, but it would have to be advanced in both branches, and forgetting one of them would bring the same fault back. Deriving the number from the collection leaves nothing to keep in step.

I considered using the select-list index of the column instead. That fails as soon as an asterisk comes first, because one select item can expand to several output columns. In the example, name after the asterisk has select index 1 but is the third output column, so it needs ordinal 2. When I say position in the select list, I mean the position after the asterisk has been expanded.

The alias rule already exists twice as an inline expression in the cached-result code, once for columns that have no known source and once for those that do. Writing it a third time would invite the next divergence, so I put it in one small private method, GetOutputAlias, and call it from all three places. For the two cached cases the expression is the same, so their labels do not change.

The two long MetaInfo constructions differ only in ordinal, column name and alias. I move them into one private method that takes those three values and the parameter. The type, size, precision, scale and the run of flags stay as they are, in the same order. The asterisk branch passes the parameter name for both name and alias, as it does today. The named branch passes the column name as the query wrote it, so a query that writes CITY still sees CITY as the column name.

The name lookup becomes a method that returns the matching parameter or throws. It keeps the case-insensitive comparison, takes the first match, and raises the same error with the same text when a column does not exist. Throwing there means the caller needs no found flag. The test for a result-column parameter also gets its own method, because both the lookup and the asterisk use it, and the comment on ResultColumnParameterType has to point to it.

A few edge cases are worth walking through. Selecting the same column twice gives two entries, and they now have ordinals 0 and 1 where they shared one before. A procedure with no result-column parameters and an asterisk still adds nothing. If the unknown column comes after good ones, the whole request still fails at that column, since the exception leaves the method before anything is returned.

What callers can notice is limited to the schema of ExecSp queries: ordinals of named columns, ordinals of an asterisk that follows other columns, and the label of a named column without an alias. AutoCacheQuery derives from this class and overrides PrepareQuery and CreateResultSet; every new method is private, so nothing it overrides or calls changes shape. Whether any consumer leans on the old parameter positions still has to be checked, although a number that can repeat within one result is a poor thing to depend on.

A test should use a procedure whose first parameter is an input, because otherwise the parameter position and the output position can agree by accident. It should pin the ordinals for city alone, for city followed by an asterisk, and for an asterisk followed by name. It should also pin the label with and without an alias, and the error for a name that exists only as an input parameter. For the cached path, one aliased and one unaliased column are enough to show that the labels hold.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private const int ExecuteMetadataFlag = 2;
 		/// <summary>
-		/// Compared with GetParamType in GetExecSpMetadata to pick the procedure parameters that
-		/// describe result columns. Other parameter types are ignored there.
+		/// Compared with GetParamType in IsResultColumn to pick the procedure parameters that
+		/// describe result columns. Other parameter types never become columns of an ExecSp schema.
 		/// </summary>
 		private const int ResultColumnParameterType = 6;
 
@@ -356,7 +356,7 @@
                     // with no table names, built from the cache column's own info.
                     if (sourceColumnMeta == null)
                     {
-                        var columnAlias = selectedColumn.HasAlias() ? selectedColumn.GetAlias() : selectedColumn.GetColumnName();
+                        var columnAlias = GetOutputAlias(selectedColumn);
                         metaNew[i] = EvdeFen.Sql.MetaInfo.CreateFrom(
                             i,
                             null,
@@ -367,7 +367,7 @@
                         continue;
                     }
 
-                    var resultColumnAlias = selectedColumn.HasAlias() ? selectedColumn.GetAlias() : selectedColumn.GetColumnName();
+                    var resultColumnAlias = GetOutputAlias(selectedColumn);
                     // The table alias falls back to the source table name when the select column
                     // has no table reference.
                     var resultTableAlias = selectedColumn.GetTable() == null ? sourceColumnMeta.GetTableName() : selectedColumn.GetTable().GetAlias();
@@ -525,7 +525,8 @@
 
         //*************************************************************
         /// <summary>
-        /// Returns the metadata from the selected columns.
+        /// Returns the metadata from the selected columns. The ordinal of each entry is its
+        /// zero-based position in the output, counted after any asterisk has been expanded.
         /// </summary>
         /// <returns>The metadata from the selected columns.</returns>
         //*************************************************************
@@ -541,13 +542,12 @@
                 if (column is SqlWildcardColumn)
                 {
                     // Add all columns.
-                    int cnt = 0;
-                    // The counter advances only for added parameters, so ordinals for an asterisk
-                    // run 0, 1, 2 with no gaps.
+                    // The ordinal is the number of columns added so far, so an asterisk carries on
+                    // from the columns selected before it.
                     foreach (SpParameterInfo column2 in spAccessor.GetParameters())
                     {
-                        if (column2.GetParamType() == ResultColumnParameterType)
-                            result.Add(new MetaInfo(cnt++, column2.GetCatalogName(), column2.GetSchemaName(), column2.GetProcedureName(), column2.GetProcedureName(), column2.GetParameterName(), column2.GetParameterName(), column2.GetDataType(), 0, column2.GetColumnSize(), column2.GetPrecision(), column2.GetScale(), false, false, false, true, true, false, false, null, null, null));
+                        if (IsResultColumn(column2))
+                            result.Add(CreateProcedureColumn(result.Count(), column2, column2.GetParameterName(), column2.GetParameterName()));
                     }
                 }
                 else
@@ -555,28 +555,12 @@
                     // The column is looked up by its name, case-insensitively, against the
                     // result-column parameter names.
                     string columnName = column.GetColumnName();
-                    string alias = column.GetAlias();
 
                     // Get the related column from the result sets.
-                    bool result_not_deprecated = false;
-                    // A named column takes the parameter's position i in the procedure as its
-                    // ordinal, unlike the gapless counter used for the asterisk.
-                    for (int i = 0; i < spAccessor.Count(); i++)
-                    {
-                        SpParameterInfo spParameter = spAccessor.Get(i);
-                        if (spParameter.GetParamType() == ResultColumnParameterType && StringHelper2.EqualsIgnoreCase(spParameter.GetParameterName(), columnName))
-                        {
-                            result.Add(new MetaInfo(i, spParameter.GetCatalogName(), spParameter.GetSchemaName(), spParameter.GetProcedureName(), spParameter.GetProcedureName(), columnName, alias, spParameter.GetDataType(), 0, spParameter.GetColumnSize(), spParameter.GetPrecision(), spParameter.GetScale(), false, false, false, true, true, false, false, null, null, null));
-                            result_not_deprecated = true;
-                            break;
-                        }
-                    }
-                    if (!result_not_deprecated)
-                    {
-                        // A name with no matching result-column parameter aborts the whole schema
-                        // request.
-                        throw ErrorBuilder.Create("", "The column [{0}] does not exist.", columnName);
-                    }
+                    SpParameterInfo spParameter = FindResultColumn(spAccessor, columnName);
+                    // The ordinal is the place of the column in the output, not the place of the
+                    // parameter in the procedure.
+                    result.Add(CreateProcedureColumn(result.Count(), spParameter, columnName, GetOutputAlias(column)));
                 }
 
             }
@@ -609,6 +593,85 @@
         }
 
 
+        //*************************************************************
+        /// <summary>
+        /// Returns the name under which a selected column appears in the output.
+        /// </summary>
+        /// <param name="a">The selected column.</param>
+        /// <returns>The alias if the column has one; otherwise, the column name.</returns>
+        //*************************************************************
+        private static string GetOutputAlias(SqlColumn a)
+        {
+            return a.HasAlias() ? a.GetAlias() : a.GetColumnName();
+        }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Determines whether a procedure parameter describes a result column.
+        /// </summary>
+        /// <param name="a">The procedure parameter.</param>
+        /// <returns>true if the parameter describes a result column; otherwise, false.</returns>
+        //*************************************************************
+        private static bool IsResultColumn(SpParameterInfo a)
+        {
+            return a.GetParamType() == ResultColumnParameterType;
+        }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Finds the first result column of a procedure with the given name, ignoring case.
+        /// </summary>
+        /// <param name="a">The procedure information.</param>
+        /// <param name="columnName">The name of the selected column.</param>
+        /// <returns>The parameter that describes the result column.</returns>
+        //*************************************************************
+        private static SpParameterInfo FindResultColumn(ProcedureInfo a, string columnName)
+        {
+            for (int i = 0; i < a.Count(); i++)
+            {
+                SpParameterInfo spParameter = a.Get(i);
+                if (IsResultColumn(spParameter) && StringHelper2.EqualsIgnoreCase(spParameter.GetParameterName(), columnName))
+                {
+                    return spParameter;
+                }
+            }
+            // A name with no matching result-column parameter aborts the whole schema request.
+            throw ErrorBuilder.Create("", "The column [{0}] does not exist.", columnName);
+        }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Creates the metadata of one output column from a procedure parameter.
+        /// </summary>
+        /// <param name="ordinal">The zero-based position of the column in the output.</param>
+        /// <param name="a">The parameter that describes the result column.</param>
+        /// <param name="columnName">The column name.</param>
+        /// <param name="columnAlias">The name under which the column appears in the output.</param>
+        /// <returns>The metadata of the output column.</returns>
+        //*************************************************************
+        private static MetaInfo CreateProcedureColumn(int ordinal, SpParameterInfo a, string columnName, string columnAlias)
+        {
+            // The procedure name serves as both the table name and the table alias.
+            return new MetaInfo(
+                ordinal,
+                a.GetCatalogName(),
+                a.GetSchemaName(),
+                a.GetProcedureName(),
+                a.GetProcedureName(),
+                columnName,
+                columnAlias,
+                a.GetDataType(),
+                0,
+                a.GetColumnSize(),
+                a.GetPrecision(),
+                a.GetScale(),
+                false, false, false, true, true, false, false, null, null, null);
+        }
+
+
         /// <summary>
         /// Starts undefined, so PrepareQuery picks a mode unless SetMode ran first.
         /// </summary>
